The Archives module already reports, in one line, the password-protected archives that contain programs. For each archive, though, it only gives the path and the byte size. Whoever reads the report cannot tell whether a locked archive holds "loader.exe" or a game mod's "d3d9.dll", so the advice to "ask the player to open them if they matter" has nothing to decide on.

The program names inside a zip or rar are readable even when the data is encrypted. The report should list, for each encrypted archive, the programs it hides. It should spell out a handful of names and count the rest.

Today `Inspect` returns a `bool?` and the caller treats only `true` as "this archive hides programs behind a password". Inside the first pass, an entry that has an executable extension and reports `IsEncrypted` just sets `encryptedProgram = true` and the loop moves on. The entry's own key is thrown away at that point. The caller then stores `(file, info.Length)` in `encryptedWithPrograms`, and the single Info finding maps each path to `p.Size.ToString("N0") + " bytes"`. The only thing the reader learns about an encrypted archive is how big it is.

That loses information the module already holds. The loop has `entry.Key` in hand when it sees the encrypted flag, and archive formats that encrypt only entry data still expose the names. The finding's own reason says paid cheats and some mods both ship this way. The natural way to tell them apart without the password is the file names, and we discard them one line after reading them.

The smallest change that carries the names out is for `Inspect` to return them instead of a flag. The return type becomes `List<string>?`. It is null when an entry matched a known artefact, which is the case the current code signals with `false` and which the artefact lookup has already reported. Otherwise it is the list of encrypted executable keys, which may be empty. An empty list corresponds exactly to today's `false` from the "nothing encrypted" paths. A non-empty list corresponds to today's `true`. The caller pattern `is true` becomes `is { Count: > 0 } hidden`. So an archive is listed under exactly the same conditions as before, and it now carries its names with it.

I considered keeping the `bool?` and adding an out parameter or a second collection passed in. Both leave the return value and the side channel able to disagree. Folding the names into the return value keeps one source of truth. The three match sites each become a plain `return null`: the first-pass key match, the solid-reader hash match and the per-entry hash match. The two non-match exits return the list. The doc comment on `Inspect` already disagrees with the code, since it promises a null the method never returns. I rewrite it to describe the new contract.

The tuple in `encryptedWithPrograms` gains a third element, `List<string> Programs`. The metadata projection then calls a small helper that formats one archive's value. The value keeps its existing prefix, the size in "N0" followed by " bytes", so anything reading the number at the front still finds it there. After the prefix comes "; programs: " and the names joined with ", ".

There has to be a per-archive cap on names. The metadata already limits the report to 30 archives via `Take(30)`, but one archive could hold dozens of encrypted DLLs. I cap the spelled-out names at five with a named constant next to the other limits, and append " (+N more)" for the remainder. The reader then sees that there is more without the value growing without bound. Duplicate keys are possible in a zip. I collapse them with an ordinal `Distinct` before counting, which matches how keys are compared everywhere else in the method.

Take an encrypted zip of 1,234,567 bytes holding `loader.exe` and `bin/inject.dll`, with no artefact match. Today the metadata value is "1,234,567 bytes". With the new lines it is "1,234,567 bytes; programs: loader.exe, bin/inject.dll". Take another encrypted archive of 2,048 bytes with seven distinct encrypted `.dll` entries. It becomes "2,048 bytes; programs: " followed by the first five keys in archive order, then " (+2 more)". The count in the title is unchanged in both cases because the number of listed archives is unchanged.

I show the full entry key, slashes and all, rather than only the file name. The folder inside the archive is often what distinguishes a mod layout from a loader bundle, and it is the same string the module already puts in the `entry` evidence field. The keys are not rewritten to backslashes here, since they are not being shaped into a path.

Several edge cases keep their current behaviour. An encrypted archive whose later entry's key matches an artefact still reports through `MatchArtifact`, and it is still not listed, because the first-pass loop returns null as soon as the match happens. The comment there said the loop continues "so that a key match on a later entry can still return false". I reword it to say the key is remembered and that a later match still wins.

An archive where some executables are encrypted and others are hashed and match is likewise not listed, because the hash match returns null. An archive with encrypted executables and `HashAllExecutables` off returns the list from the early exit, just as it returned `true` before. Encrypted non-executables never reach the `IsEncrypted` check, because the extension filter comes first, so they are still not counted.

The reason text gets one extra sentence saying that the programs each archive holds are listed beside it. The title and all other behaviour of the report stay as they are: category, severity, confidence, the 30-archive cap and the subject. The class summary now mentions that the hidden programs are named, so that it does not undersell what the module reports.

The `bool Hashed` local function is untouched. Its `false` means this entry's hash was dropped or did not match, which is unrelated to the archive-level result, and its comment stays accurate. The solid and non-solid loops change only in what they return on a match.

A test should pin down three things. First, an encrypted zip with a couple of executable entries produces one finding whose metadata value for that path starts with the byte count and contains each entry key. Second, an encrypted archive with more than five distinct executables shows five names and the correct "+N more" suffix. Third, an archive whose key matches an artefact is absent from the encrypted list. The existing archive test probably exercises the match path through a configuration string. It should keep passing, because nothing about matching or the returned context changes.

@@ -11,7 +11,7 @@
 /// see what a ZIP contains — the cheats that ship as archives are invisible to it. Here
 /// the executables inside are enumerated, hashed and handed to the same artefact lookup
 /// the other modules use, and archives that hide programs behind a password are reported
-/// for what they are.
+/// for what they are, together with the names of the programs they hide.
 /// </summary>
 public sealed class ArchiveModule : IScanModule
 {
@@ -24,6 +24,9 @@
     private const long MaxHashedEntryBytes = 64L << 20;  // larger entries aren't hashed — hashing an ISO or movie is pointless work
     private const int MaxEntries = 5000;
     private const long MaxUnpackedBytes = 512L << 20;    // the decompression-bomb limit
+    // How many hidden program names are spelled out per encrypted archive in the report;
+    // the rest are only counted, so one archive full of DLLs can't swamp the value.
+    private const int MaxNamesPerArchive = 5;
 
     public string Name => "Archives";
     public string Description => "Looking inside downloaded ZIP, RAR and 7z archives";
@@ -47,7 +50,7 @@
             MaxRecursionDepth = context.Options.Deep ? 6 : 3
         };
 
-        var encryptedWithPrograms = new List<(string Path, long Size)>();
+        var encryptedWithPrograms = new List<(string Path, long Size, List<string> Programs)>();
 
         foreach (var root in roots.Where(Directory.Exists))
         {
@@ -67,9 +70,10 @@
                     if (FileSystemModule.IsCloudPlaceholder(info.Attributes)) continue;
 
                     run.Examined();
-                    // null and false both mean nothing is added to the list; only true does.
-                    if (Inspect(context, run, file, ct) is true)
-                        encryptedWithPrograms.Add((file, info.Length));
+                    // null (a match was already reported) and an empty list both add nothing; only
+                    // an archive that hides programs behind a password is listed, with their names.
+                    if (Inspect(context, run, file, ct) is { Count: > 0 } hidden)
+                        encryptedWithPrograms.Add((file, info.Length, hidden));
                 }
                 catch (Exception ex) when (
                     ex is InvalidOperationException or InvalidFormatException or
@@ -92,22 +96,24 @@
                 title: $"{encryptedWithPrograms.Count} password-protected archive(s) containing programs",
                 reason: "These archives contain executables but are password-protected, so their contents " +
                     "could not be checked. Paid cheats are often shipped this way; so are some mods. " +
-                    "Ask the player to open them if they matter.",
+                    "Ask the player to open them if they matter. The programs each archive holds " +
+                    "are listed beside it.",
                 metadata: encryptedWithPrograms.Take(30)
-                    .ToDictionary(p => p.Path, p => p.Size.ToString("N0") + " bytes"),
+                    .ToDictionary(p => p.Path, p => Describe(p.Size, p.Programs)),
                 subject: "archives:encrypted");
         }
 
         return Task.CompletedTask;
     }
 
-    /// <returns>null when the archive held nothing worth flagging; true/false when it
-    /// contained programs and did/didn't need a password.</returns>
-    private static bool? Inspect(ScanContext context, ModuleRun run, string file, CancellationToken ct)
+    /// <returns>null when an entry matched a known artefact (that match is already reported);
+    /// otherwise the keys of the executables that couldn't be read without a password, which
+    /// is empty when there were none.</returns>
+    private static List<string>? Inspect(ScanContext context, ModuleRun run, string file, CancellationToken ct)
     {
         using var archive = ArchiveFactory.OpenArchive(file);
 
-        bool encryptedProgram = false;
+        var encryptedPrograms = new List<string>();
         var type = Path.GetExtension(file).TrimStart('.').ToUpperInvariant();
 
         // Keys only from this first pass: hashing someone's movie-pack zip would be
@@ -133,13 +139,14 @@
             // can ship a cheat as a downloaded .zip or as an installed .exe.
             if (context.MatchArtifact(run, virtualPath, $"{type} archive", EvidenceKind.Presence,
                     entry.LastModifiedTime?.ToUniversalTime(), evidence) is not null)
-                return false;
+                return null;
 
             if (!Executable.Contains(Path.GetExtension(entry.Key))) continue;
 
-            // An encrypted program can't be hashed without its key. It only marks the archive, and
-            // the loop goes on so that a key match on a later entry can still return false.
-            if (entry.IsEncrypted) { encryptedProgram = true; continue; }
+            // An encrypted program can't be hashed without its key, but its name is still readable.
+            // The name is remembered for the report, and the loop goes on so that a key match on a
+            // later entry can still return null and keep the archive off the encrypted list.
+            if (entry.IsEncrypted) { encryptedPrograms.Add(entry.Key); continue; }
             var size = entry.Size;
             // Entries that report a size of zero or less are never hashed. Only their key was
             // matched in the first pass.
@@ -148,7 +155,7 @@
 
         // Without HashAllExecutables nothing is decompressed; only the entry names were checked.
         if (toInspect.Count == 0 || !context.Options.HashAllExecutables)
-            return encryptedProgram;
+            return encryptedPrograms;
 
         // Solid archives (most .7z, some .rar) decode front to back: reading entry N alone
         // costs entries 1..N-1, so per-entry seeking is quadratic. Enumerate once, in order.
@@ -201,7 +208,7 @@
                 if (reader.Entry.Key is not { } key || !toInspect.Contains(key)) continue;
                 using var stream = reader.OpenEntryStream();
                 // The first hash match ends the archive, which avoids further decompression.
-                if (Hashed(reader.Entry, stream)) return false;
+                if (Hashed(reader.Entry, stream)) return null;
             }
         }
         else
@@ -211,10 +218,24 @@
                 ct.ThrowIfCancellationRequested();
                 if (entry.Key is not { } key || !toInspect.Contains(key)) continue;
                 using var stream = entry.OpenEntryStream();
-                if (Hashed(entry, stream)) return false;
-            }
-        }
-
-        return encryptedProgram;
+                if (Hashed(entry, stream)) return null;
+            }
+        }
+
+        return encryptedPrograms;
+    }
+
+    /// <summary>
+    /// The report value for one encrypted archive: its size as before, followed by the programs
+    /// it hides. Only the first few distinct names are spelled out; the rest are counted.
+    /// </summary>
+    private static string Describe(long size, List<string> programs)
+    {
+        var names = programs.Distinct(StringComparer.Ordinal).ToList();
+        var text = size.ToString("N0") + " bytes; programs: " +
+            string.Join(", ", names.Take(MaxNamesPerArchive));
+        if (names.Count > MaxNamesPerArchive)
+            text += $" (+{names.Count - MaxNamesPerArchive} more)";
+        return text;
     }
 }
